The derived off-grid figures (performance ratio, system efficiency and solar fraction) are computed as plain divisions. When the reference quantity is zero, they come out as NaN or Infinity. This happens, for example, with no inclined irradiation in a month, or with neither PV nor backup energy. The PR clamp does not catch these values, so they flow into the yearly and monthly results and end up in reports and charts. Whenever the denominator of one of these ratios is not positive, the ratio should be 0, yearly and per month.

CalculateDerivedResults builds three ratios from the yearly and monthly values that the group calculators fill. PR is regulated PV energy minus WRStandBy, divided by zwischenE. Systemswirkungsgrad is regulated consumption divided by unregulated AC PV energy plus backup energy. Solaredeckungsrate is regulated PV divided by regulated PV plus backup energy. Each is computed once for the year and then again in a twelve-step loop for the months. None of these divisions checks its denominator.

In double arithmetic a zero denominator does not throw. It gives +Infinity, −Infinity or NaN, depending on the numerator. The only protection is the PR clamp, `if (... < 0) ... = 0`, which handles −Infinity. It does not handle +Infinity, and it does not handle NaN, because NaN < 0 is false. Efficiency and solar fraction have no clamp at all.

Zero denominators are realistic here. zwischenE is filled only from the per-module-field irradiation loggings, so a month without inclined irradiation gives 0. A configuration without module fields makes it 0 everywhere. Zusatzgeneratorenergie receives a calculator only when a backup generator exists, so its values are probably zero otherwise. In a month where PV is also zero, the solar-fraction denominator is 0 + 0. Consumption can be served from the battery in a month with no PV and no generator. In that month efficiency becomes a positive number divided by zero.

Two examples. With zwischenE at 0, regulated PV at 1000 and standby at 20, the yearly PR today is 980 / 0 = +Infinity. It passes the clamp unchanged. With regulated PV and backup both 0 in some month, the monthly solar fraction is 0 / 0 = NaN. After the fix both become 0. The normal cases stay as they are: (1000 − 20) / 1200 ≈ 0.817 and 4000 / (4000 + 500) ≈ 0.889.

I plan one small static helper, placed next to FilterBySign. It returns the quotient when the denominator is greater than zero and 0 otherwise. I write the test as `!(denominator > 0)`, so a NaN denominator also yields 0, which a `<= 0` test would miss. I considered clamping each result afterwards with double.IsNaN and double.IsInfinity checks. That would need two extra tests at six sites. It would also hide the real cause, which is a missing reference quantity rather than a bad result. A single helper keeps the formulas readable and applies the same rule to the yearly and monthly values of all three ratios.

I choose 0 rather than 1 or leaving the value empty because the PR code already uses 0 as its floor. A ratio with no reference quantity carries no performance either. The existing PR clamp stays after the helper, so a negative numerator over a positive denominator is still clamped to 0. Negative denominators are not expected for these energies. If one did occur, it also yields 0 now instead of a misleading value.

The solar-fraction comment claims the result is 1 with zero backup energy. That is only true when there is some PV energy, so I make that comment precise. I also extend the PR and efficiency comments to state the zero-denominator behaviour. Systemverluste is a subtraction and stays untouched. SetMeldungen and the battery counters are unaffected. The existing test only checks messages, so it keeps passing.

A test should build results with zwischenE set to 0 for one month and for the year. It should assert that PR is 0, not NaN or Infinity, there. It should also set PV and backup to 0 in a month and assert a solar fraction of 0. It should set consumption to a positive value with zero PV and backup and assert an efficiency of 0. Finally, it should check that a regular month still yields the unchanged quotients.

@@ -320,13 +320,15 @@
             double generatorBackup = Results.Zusatzgeneratorenergie.YearlyValueSI;
 
             // PR is regulated PV energy minus inverter standby, divided by zwischenE; for example
-            // (1000 − 20) / 1200 ≈ 0.817, and a negative result is clamped to 0.
-            this.Results.PR.YearlyValueSI = (Results.PVGeneratorenergie_geregelt.YearlyValueSI - Results.WRStandBy.YearlyValueSI) / zwischenE.YearlyValueSI; //PR value
+            // (1000 − 20) / 1200 ≈ 0.817, and a negative result is clamped to 0. Without positive
+            // zwischenE there is no irradiation to relate to, so PR is 0 instead of NaN or Infinity.
+            this.Results.PR.YearlyValueSI = RatioOrZero(Results.PVGeneratorenergie_geregelt.YearlyValueSI - Results.WRStandBy.YearlyValueSI, zwischenE.YearlyValueSI); //PR value
             if (Results.PR.YearlyValueSI < 0) Results.PR.YearlyValueSI = 0;
             for (int i = 0; i < 12; i++)
             {
-                // Same formula per month over all 12 months, each month clamped to 0 on its own.
-                this.Results.PR.MonthlyValuesSI[i] = (Results.PVGeneratorenergie_geregelt.MonthlyValuesSI[i] - Results.WRStandBy.MonthlyValuesSI[i]) / zwischenE.MonthlyValuesSI[i];
+                // Same formula per month over all 12 months, each month clamped to 0 on its own;
+                // a month without irradiation gets 0 as well.
+                this.Results.PR.MonthlyValuesSI[i] = RatioOrZero(Results.PVGeneratorenergie_geregelt.MonthlyValuesSI[i] - Results.WRStandBy.MonthlyValuesSI[i], zwischenE.MonthlyValuesSI[i]);
                 if (Results.PR.MonthlyValuesSI[i] < 0) Results.PR.MonthlyValuesSI[i] = 0;
             }
 
@@ -335,26 +337,29 @@
             this.Results.Systemverluste.YearlyValueSI = generatorBackup + controllerPV - verbrauch_Int; //losses
 
             // System efficiency divides regulated consumption by unregulated AC PV energy plus
-            // backup energy; for example 4200 / (5000 + 500) ≈ 0.764.
-            this.Results.Systemswirkungsgrad.YearlyValueSI = verbrauch_Int / (generatorProduced + generatorBackup);//systememfficiency
+            // backup energy; for example 4200 / (5000 + 500) ≈ 0.764. Without any energy put in,
+            // the efficiency is 0.
+            this.Results.Systemswirkungsgrad.YearlyValueSI = RatioOrZero(verbrauch_Int, generatorProduced + generatorBackup);//systememfficiency
             for (int i = 0; i < 12; i++)
             {
                 double verbrauch_Int_Monat = this.Results.Verbrauch_geregelt.MonthlyValuesSI[i];
                 double generatorProduced_Monat = this.Results.PVGeneratorenergieAC.MonthlyValuesSI[i];
                 double generatorBackup_Monat = this.Results.Zusatzgeneratorenergie.MonthlyValuesSI[i];
                 // Monthly efficiency uses the same three quantities per month, so each month
-                // stands on its own rather than being scaled from the yearly value.
-                this.Results.Systemswirkungsgrad.MonthlyValuesSI[i] = verbrauch_Int_Monat / (generatorProduced_Monat + generatorBackup_Monat);
+                // stands on its own rather than being scaled from the yearly value; a month
+                // without PV or backup energy gets 0.
+                this.Results.Systemswirkungsgrad.MonthlyValuesSI[i] = RatioOrZero(verbrauch_Int_Monat, generatorProduced_Monat + generatorBackup_Monat);
             }
 
             // Solar fraction is regulated PV over regulated PV plus backup energy; for example
-            // 4000 / (4000 + 500) ≈ 0.889, and with zero backup energy it is 1.
-            this.Results.Solaredeckungsrate.YearlyValueSI = controllerPV / (controllerPV + this.Results.Zusatzgeneratorenergie.YearlyValueSI);
+            // 4000 / (4000 + 500) ≈ 0.889, with zero backup energy and some PV energy it is 1,
+            // and with neither PV nor backup energy it is 0.
+            this.Results.Solaredeckungsrate.YearlyValueSI = RatioOrZero(controllerPV, controllerPV + this.Results.Zusatzgeneratorenergie.YearlyValueSI);
             for (int i = 0; i < 12; i++)
             {
                 var b = this.Results.PVGeneratorenergie_geregelt.MonthlyValuesSI[i];
                 // The monthly solar fraction applies the same ratio per month.
-                this.Results.Solaredeckungsrate.MonthlyValuesSI[i] = b / (b + this.Results.Zusatzgeneratorenergie.MonthlyValuesSI[i]);
+                this.Results.Solaredeckungsrate.MonthlyValuesSI[i] = RatioOrZero(b, b + this.Results.Zusatzgeneratorenergie.MonthlyValuesSI[i]);
             }
 
             // Sets the flag that marks the battery lifetimes as recomputed.
@@ -402,6 +407,18 @@
                 else filtered[i] = 0;
             }
             return filtered;
+        }
+
+        /// <summary>
+        /// Divides numerator by denominator, but returns 0 when the denominator is not positive
+        /// (including NaN), so a missing reference quantity yields 0 instead of NaN or Infinity.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static double RatioOrZero(double numerator, double denominator)
+        {
+            if (!(denominator > 0))
+                return 0;
+            return numerator / denominator;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
